When no receive mode has been chosen, the call window sets the content receive mode to content-high-priority, and the comment there says received content is laid out first. The tile arrangement never reads that mode. It places entries in whatever order the engine lists them. When content is not the first entry, a participant takes the large tile and the shared content ends up as a thumbnail. In gallery mode the content lands in whichever cell its position gives it.

While content has high priority, content tiles should come first in both arrangements. Other receive modes should keep the engine's order.

The constructor checks whether the content receive mode in DataManager is still ModeUnknow. If it is, it sets the mode to MULTI_PIC_CONTENT_HIGH_PRIORITY. The comment beside that says received content is laid out content first until the user picks a receive mode. That promise is kept nowhere. ArrangeTiles reads the gallery flag from the same DataManager and builds a labels dictionary. Then it loops straight over mLayoutInfo.layoutInfos. So the tiles take the order in which the engine delivered the entries, and the receive mode never comes into it.

The method's summary says what order decides. Outside gallery mode, the first tile is large and the rest are thumbnails. In gallery mode every tile goes into the grid in order. The first entry therefore gets the most prominent place. With content at high priority, that place should belong to the content entry. Today it belongs to whatever the engine listed first.

Take an example with three entries: participant A with source id "a", a content entry with no source id, and participant B with source id "b", in that order. The mode is high priority and gallery is off. Today A takes the main tile. The content image (an Image bound to ContentFrame) and B become thumbnails. The content label is attached to the content tile, so it appears over a small thumbnail. With the fix, the content tile becomes the main tile, and A and B follow as thumbnails in that order. The label still goes to the content tile, because labels are keyed by tile and not by position.

Now take a single entry, or a list whose content entries already all come first. Nothing changes in either case. Only lists where a content entry follows a non-content entry are reordered.

I want the ordering step to be its own small method that ArrangeTiles calls. The obvious alternative is to reorder mLayoutInfo.layoutInfos once in onVideoLayoutChanged when the callback arrives. I reject that for two reasons. First, it would change the stored engine data. Second, LayoutModeChanged calls ArrangeTiles on the stored layout without a new callback. If the user changes the receive mode and then triggers LayoutModeChanged, a layout reordered once on arrival would keep the old order. Deriving the order on every arrange avoids that. It matches how the gallery flag is already read on every arrange, as the comment above it says.

The ordering must be stable. There may be more than one content entry: one without a source id that shows ContentFrame, and one with a source id that goes through the video-element branch but still gets the content label. The participants also have an order the engine chose for a reason, probably active speaker or roster position. List.Sort in .NET is not stable, so sorting by an isContent key could shuffle participants among themselves. Two passes keep each group in engine order: content entries into one list, the rest into another, then the second appended to the first. The layout lists are short, so the extra list costs nothing worth measuring.

For every mode other than MULTI_PIC_CONTENT_HIGH_PRIORITY, I keep the engine's order exactly. I know that value and ModeUnknow, but the other receive modes may mean things like content low priority or content only. Guessing their ordering here could break them. With the mode check limited to the one value that has a stated meaning, every other mode behaves as today.

The ordering applies in gallery mode too. The constructor comment says content first without excluding gallery. Putting the content tile in the first grid cell is the gallery counterpart of giving it the main tile. Everything else in ArrangeTiles stays the same: how the video element is chosen, the Detach call, the content-over-muted label rule, and the deferred label pass at Loaded priority that skips tiles missing from mTiles. Only the sequence in which entries reach that loop changes.

Two edge cases need a look. If mLayoutInfo is null, ArrangeTiles returns after ClearTiles before any ordering, so the helper never sees null. An empty layoutInfos gives an empty list and no tiles, as today. The helper reads the mode through DataManager.GetInstance() on each call, the same way the constructor reads it. A mode set by some other part of the program is picked up at the next arrange.

Several comments need to reflect the new behaviour. The constructor comment should point to where content-first is actually applied. The summary on onVideoLayoutChanged says "one tile per layout entry" and should add that the order is engine order except for content under high priority. The ArrangeTiles summary says "the first tile is large", which now means first in the arranged order, not first from the engine. The comment in LayoutModeChanged should say that a change of receive mode also takes effect there, because the mode is read during the arrange it triggers. No public signature changes. AppUIState still calls LayoutModeChanged and the other entry points the same way, and CameraShareWindow's use of Detach is untouched.

A test should fix four things. With the mode at high priority and entries [A, content, B] outside gallery, the main tile holds the content image and the thumbnails hold A then B. With two content entries and two participants, each group keeps its relative order. With any other mode, the tile order equals the engine order. Flipping the mode and calling LayoutModeChanged should re-run the arrange and reorder the tiles without a new engine callback. A label check confirms that the content label still sits on the content tile after the reorder.

@@ -57,7 +57,8 @@
         public CallSessionWindow()
         {
             InitializeComponent();
-            // Received content is laid out content first until the user chooses a receive mode.
+            // Received content is laid out content first until the user chooses a receive mode;
+            // ArrangeTiles reads this mode on every arrange and puts content entries first.
             if (DataManager.GetInstance().ContentRecvLayoutMode == UILayoutContentRecvMode.ModeUnknow)
             {
                 DataManager.GetInstance().ContentRecvLayoutMode = UILayoutContentRecvMode.MULTI_PIC_CONTENT_HIGH_PRIORITY;
@@ -98,7 +99,9 @@
 
         /// <summary>
         /// One tile per layout entry: the content image for the synthetic content entry (no
-        /// source id), otherwise the service's video element for the source.
+        /// source id), otherwise the service's video element for the source. The tiles follow the
+        /// engine's order, except that content entries go first while the content receive mode
+        /// gives received content high priority.
         /// </summary>
         public void onVideoLayoutChanged(LayoutChangedInfoManaged info)
         {
@@ -117,7 +120,8 @@
         public void LayoutModeChanged()
         {
             // The required streams are updated first, then the current layout is redrawn in the
-            // new mode.
+            // new mode. The content receive mode is read again during the arrange, so a change of
+            // it also reorders the tiles here.
             mLayoutMgr.UpdateRequiredStream();
             ArrangeTiles();
         }
@@ -232,7 +236,9 @@
 
         /// <summary>
         /// Gallery mode puts every tile in the grid; otherwise the first tile is large and the rest
-        /// are thumbnails. Labels (content, muted) float over their tile once it is laid out.
+        /// are thumbnails. "First" is the arranged order: with received content at high priority
+        /// the content entries come before the others. Labels (content, muted) float over their
+        /// tile once it is laid out.
         /// </summary>
         private void ArrangeTiles()
         {
@@ -248,7 +254,10 @@
             // mode.
             bool gallery = DataManager.GetInstance().IsLayoutIsGalleryMode;
             Dictionary<Border, string> labels = new Dictionary<Border, string>();
-            foreach (SDKLayoutInfoManaged layout in mLayoutInfo.layoutInfos)
+            // The entries are placed in the order the content receive mode asks for, so with
+            // content at high priority the content entry takes the main tile (or the first grid
+            // cell) instead of whichever entry the engine listed first.
+            foreach (SDKLayoutInfoManaged layout in OrderLayoutEntries(mLayoutInfo))
             {
                 FrameworkElement video;
                 // A content entry without a source id shows the received content frame, through an
@@ -315,6 +324,42 @@
             }), DispatcherPriority.Loaded);
         }
 
+        /// <summary>
+        /// Puts the layout entries in the order their tiles are placed. While received content has
+        /// high priority, content entries come first; otherwise the engine's order is kept as it
+        /// is. The stored layout itself is not changed, so a later change of mode still applies.
+        /// </summary>
+        private List<SDKLayoutInfoManaged> OrderLayoutEntries(LayoutChangedInfoManaged info)
+        {
+            List<SDKLayoutInfoManaged> ordered = new List<SDKLayoutInfoManaged>();
+            bool contentFirst = DataManager.GetInstance().ContentRecvLayoutMode == UILayoutContentRecvMode.MULTI_PIC_CONTENT_HIGH_PRIORITY;
+            if (!contentFirst)
+            {
+                foreach (SDKLayoutInfoManaged layout in info.layoutInfos)
+                {
+                    ordered.Add(layout);
+                }
+                return ordered;
+            }
+
+            // Two passes rather than a sort, so content entries and the other entries each keep
+            // the engine's order among themselves; List.Sort is not stable.
+            List<SDKLayoutInfoManaged> others = new List<SDKLayoutInfoManaged>();
+            foreach (SDKLayoutInfoManaged layout in info.layoutInfos)
+            {
+                if (layout.isContent)
+                {
+                    ordered.Add(layout);
+                }
+                else
+                {
+                    others.Add(layout);
+                }
+            }
+            ordered.AddRange(others);
+            return ordered;
+        }
+
         private void ClearTiles()
         {
             foreach (VideoLabel label in mLabels)
